Printouts of the welcome message come out as bare text: no title, no date, no page numbers. A long message of the day that runs onto several sheets cannot be told apart from other printouts or put back in order. The print queue also shows the job under a generic name. Each printed page should carry a header with the dialog's caption and the time the print was started, and a footer with "Page N of M". The job should be named after the dialog. The message body must stay inside the page margins so that the footer always fits.

The Print button builds a PrintDocument, picks the font and printer from the parent form's options, resets m_PrintLine and calls Print. PrintDocument_PrintPage then divides the margin height by the font height to get a float linesPerPage. It draws lines from MODTextBox.Lines starting at topMargin and asks for another page while lines remain. Nothing else goes on the page, so every sheet is just message text with nothing to identify or order it.

There is a second, quieter flaw in the same spot. The loop condition compares an int count against a float linesPerPage. As the existing comment says, a 900-high margin area with 16-high lines gives 56.25, so 57 lines are drawn. The 57th line starts at 100 + 56·16 = 996 and ends at 1012, past the margin bottom of 1000. That overrun is harmless on a plain page, but it is exactly where a footer has to go. The two problems therefore have to be solved together.

What I want is a fixed frame on every page. The first line of the margin area holds the dialog caption on the left and the job's start time on the right, with a rule below it. The last line holds a centred "Page N of M", with a rule above it. The message body lives between the two. I reserve two line heights at the top and two at the bottom, so each rule sits half a line away from its text. I keep those counts in two constants so the layout arithmetic and the drawing agree.

The number of body lines per page becomes an int. It is the whole number of lines that fit in the margin height, minus the four reserved lines, and it is clamped to at least one. The clamp matters for very large fonts on small paper. Without it, body lines could drop to zero or below, nothing would be drawn, m_PrintLine would never advance, and the message would never be printed. With one line per page it always makes progress, even if the frame then crowds the text. I put this computation in a small helper so that it reads as one rule rather than inline arithmetic.

"Page N of M" needs the total up front. Here that is cheap because lines never wrap: each page takes exactly bodyLines lines until the text runs out, and the split does not depend on content. The total is therefore the ceiling of lines.Length divided by bodyLines, raised to one when the text is empty. The current code already prints a single blank page for empty text, and that page should still say "Page 1 of 1". I compute the total on every PrintPage call from the same inputs. The box is read-only, so the value cannot change during a job, and I avoid another field that would need resetting.

The current page number has to live across PrintPage calls, just like m_PrintLine. It gets its own field, m_PrintPage. It is zeroed in Print_Click next to m_PrintLine and incremented at the top of each PrintPage. The time stamp is captured once in Print_Click with DateTime.Now.ToString() and stored in a field. That way a job that crosses a minute boundary shows the same time on every sheet, and the header says when the job was started rather than when a page happened to be rendered. I extend the existing comment about resetting for each job to cover these two fields.

For the job name I set DocumentName on the PrintDocument to the dialog's Text before printing. The default name is generic, and the caption is already localized by the resources applied in InitializeComponent. The same caption is used in the page header, so the queue entry and the paper match.

The footer wording should be localizable like the other strings this dialog shows. The load handler already pulls everything from AppDesktop.m_MessageResourceMgr with AppDesktop.m_ci. I do the same with a single format string containing both numbers, and fall back to "Page {0} of {1}" when the lookup returns nothing. I use one format string instead of separate "Page" and "of" pieces because the existing resource pieces probably carry their own spacing, as the greeting concatenation suggests. Gluing fragments would risk double or missing spaces, and a format string also lets a translation reorder the numbers. A missing key probably just returns null from the resource manager, so nothing changes until the string is added to the resources.

Drawing uses the same calls the file already makes. DrawString takes printFont and Brushes.Black, now with a RectangleF spanning the margin width and a StringFormat whose Alignment is Near, Far or Center. The rules use DrawLine with Pens.Black from MarginBounds.Left to MarginBounds.Right. Header and footer each get their own small method. PrintPage then reads as setup, header, body and footer, and the body loop stays recognisably the same. StringFormat objects are created without disposal, matching the new StringFormat() the loop already passes in.

Worked through with the numbers from the existing comments: top margin 100, margin height 900, font height 16. Whole lines are (int)56.25 = 56, and 56 − 4 leaves 52 body lines. The header text sits at 100, with its rule at 100 + 24 = 124. The body starts at 100 + 2·16 = 132, so the third line, count 2, now lands at 164 instead of the 132 the old comment states. The last body line, count 51, starts at 132 + 816 = 948 and ends at 964. The footer rule is at 1000 − 24 = 976 and the footer text starts at 984, so nothing overlaps and nothing leaves the margin. I rewrite both comments with these values.

For a 120-line message, the present code prints 57, 57 and 6 lines on three pages, the first two overrunning the margin. The new code prints 52, 52 and 16 lines, also on three pages, labelled "Page 1 of 3" through "Page 3 of 3". Empty text gives one page with header and footer and no body, where today it gives one blank sheet.

Callers see nothing new. The constructor signature is untouched, so the existing construction from the host session with the parent form and its UserInfo works as before. The only outward differences are the printed frame, the queue name and slightly fewer message lines per sheet. The HasMorePages decision keeps its shape: another page is requested only when count is positive and lines remain. The footer is drawn before that decision, so every page, including the last, gets one.

Some edge cases I am leaving alone. A very long caption could run into the right-aligned time stamp, since both are drawn into the same header rectangle. I accept that because the caption is a short dialog title. Long message lines are still clipped at the right edge because the body is drawn at a point, not in a rectangle. Wrapping would change the page arithmetic and is a separate job.

A test should pin down the page arithmetic on a fixed margin rectangle and font height. Fifty-two body lines for a 900/16 layout, a minimum of one body line when the font is taller than a fifth of the margin height, and page counts of 1 for empty text, 1 for exactly 52 lines and 2 for 53. It should also check that a second print from the same dialog starts again at page 1 with a fresh time stamp, and that the footer text falls back to the built-in format when the resource is absent.

@@ -44,6 +44,22 @@
         /// Index of the next text-box line to print, kept across PrintPage calls of one job.
         /// </summary>
         private int m_PrintLine = 0;
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within one job.
+        /// </summary>
+        private int m_PrintPage = 0;
+        /// <summary>
+        /// Date and time the print job was started, shown in every page header.
+        /// </summary>
+        private String m_PrintStamp = "";
+        /// <summary>
+        /// Lines reserved at the top of each printed page for the caption, time and rule.
+        /// </summary>
+        private const int PrintHeaderLines = 2;
+        /// <summary>
+        /// Lines reserved at the bottom of each printed page for the rule and page number.
+        /// </summary>
+        private const int PrintFooterLines = 2;
 
         /// <summary>
         /// Required designer variable.
@@ -211,14 +227,18 @@
                 }
                 System.Drawing.Printing.PrintDocument m_pdPrint = new System.Drawing.Printing.PrintDocument();
                 m_pdPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument_PrintPage);
+                // The print queue shows the dialog caption instead of a generic document name.
+                m_pdPrint.DocumentName = this.Text;
                 // An empty name leaves the system default printer selected.
                 if (defaultPrinter.Length > 0)
                 {
                     m_pdPrint.PrinterSettings.PrinterName = defaultPrinter;
                 }
                 // Must be reset for each job, or a second print would start past the last line and
-                // print nothing.
+                // print nothing; the page number and time stamp likewise belong to one job.
                 m_PrintLine = 0;
+                m_PrintPage = 0;
+                m_PrintStamp = DateTime.Now.ToString();
                 m_pdPrint.Print();
             }
             catch (Exception exc)
@@ -235,32 +255,41 @@
         private void PrintDocument_PrintPage(object sender,
             System.Drawing.Printing.PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
+            float lineHeight = 0;
+            int bodyLines = 0;
+            int pageCount = 0;
             float yPos = 0;
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
             String line = null;
 
-            // Calculate the number of lines per page.
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            // Calculate the number of message lines per page and the page count of the job.
+            lineHeight = printFont.GetHeight(ev.Graphics);
+            bodyLines = BodyLinesPerPage(ev, lineHeight);
             String[] lines = new String[MODTextBox.Lines.Length];
             lines = MODTextBox.Lines;
-
-            // Print each line of the message that fits on this page.
-            while (count < linesPerPage && m_PrintLine < lines.Length)
-            {
-                // With a top margin of 100 and a font height of 16, the third line (count 2) is
-                // drawn at y = 132.
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            pageCount = (lines.Length + bodyLines - 1) / bodyLines;
+            if (pageCount < 1)
+                pageCount = 1;
+            m_PrintPage++;
+            PrintPageHeader(ev, lineHeight);
+
+            // Print each line of the message that fits between the header and the footer.
+            while (count < bodyLines && m_PrintLine < lines.Length)
+            {
+                // With a top margin of 100 and a font height of 16, the body starts at y = 132
+                // below the two header lines, and the third line (count 2) is drawn at y = 164.
+                yPos = topMargin + ((PrintHeaderLines + count) * lineHeight);
                 ev.Graphics.DrawString(lines[m_PrintLine], printFont, Brushes.Black,
                    leftMargin, yPos, new StringFormat());
                 count++;
                 m_PrintLine++;
             }
-            // With a 900-high margin area and 16-high lines, linesPerPage is 56.25, so 57 lines
-            // fit before this check. More pages are asked for only when lines remain. Empty text
-            // yields a single blank page.
+            // With a 900-high margin area and 16-high lines, 56 whole lines fit; four go to the
+            // header and footer, leaving 52 message lines per page. More pages are asked for only
+            // when lines remain. Empty text yields a single page with header and footer only.
+            PrintPageFooter(ev, lineHeight, pageCount);
             if (count > 0 && m_PrintLine < lines.Length)
                 line = lines[m_PrintLine];
 
@@ -271,6 +300,62 @@
                 ev.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Number of message lines that fit on one page between the header and the footer;
+        /// never less than one, so very large fonts still make progress.
+        /// </summary>
+        private int BodyLinesPerPage(System.Drawing.Printing.PrintPageEventArgs ev, float lineHeight)
+        {
+            int bodyLines = (int)(ev.MarginBounds.Height / lineHeight) - PrintHeaderLines - PrintFooterLines;
+            if (bodyLines < 1)
+                bodyLines = 1;
+            return bodyLines;
+        }
+
+        /// <summary>
+        /// Draws the dialog caption on the left and the job's start time on the right of the
+        /// first header line, with a rule below them.
+        /// </summary>
+        private void PrintPageHeader(System.Drawing.Printing.PrintPageEventArgs ev, float lineHeight)
+        {
+            RectangleF headerRect = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Top,
+                ev.MarginBounds.Width, lineHeight);
+            StringFormat leftFormat = new StringFormat();
+            leftFormat.Alignment = StringAlignment.Near;
+            StringFormat rightFormat = new StringFormat();
+            rightFormat.Alignment = StringAlignment.Far;
+            ev.Graphics.DrawString(this.Text, printFont, Brushes.Black, headerRect, leftFormat);
+            ev.Graphics.DrawString(m_PrintStamp, printFont, Brushes.Black, headerRect, rightFormat);
+            float ruleY = ev.MarginBounds.Top + (lineHeight * 1.5f);
+            ev.Graphics.DrawLine(Pens.Black, ev.MarginBounds.Left, ruleY, ev.MarginBounds.Right, ruleY);
+        }
+
+        /// <summary>
+        /// Draws a rule and the centred page number on the last line of the margin area.
+        /// </summary>
+        private void PrintPageFooter(System.Drawing.Printing.PrintPageEventArgs ev, float lineHeight, int pageCount)
+        {
+            float ruleY = ev.MarginBounds.Bottom - (lineHeight * 1.5f);
+            ev.Graphics.DrawLine(Pens.Black, ev.MarginBounds.Left, ruleY, ev.MarginBounds.Right, ruleY);
+            RectangleF footerRect = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Bottom - lineHeight,
+                ev.MarginBounds.Width, lineHeight);
+            StringFormat centerFormat = new StringFormat();
+            centerFormat.Alignment = StringAlignment.Center;
+            ev.Graphics.DrawString(PageCaption(m_PrintPage, pageCount), printFont, Brushes.Black,
+                footerRect, centerFormat);
+        }
+
+        /// <summary>
+        /// Localized "Page N of M" text; falls back to English when the resource is missing.
+        /// </summary>
+        private String PageCaption(int page, int pageCount)
+        {
+            String sPAGEXOFY = AppDesktop.m_MessageResourceMgr.GetString("PageXOfY", AppDesktop.m_ci);
+            if (sPAGEXOFY == null || sPAGEXOFY.Length == 0)
+                sPAGEXOFY = "Page {0} of {1}";
+            return String.Format(sPAGEXOFY, page, pageCount);
+        }
+
         private void MODTextBox_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
         {
             // The link text is passed unchanged to the browser launcher.
